When an owner is refused because the number of buildings allowed without a permit is used up, and the restriction's limit message is blank, the player gets an empty error. The ordinary permit message should appear instead; a message of only spaces counts as blank.

The error text can also describe an earlier check. That happens when tiles or regions are validated directly, and after a settlement's placement, which always passes. The text should always belong to the latest check, because otherwise players are told the wrong reason or the wrong permit. Which placements pass or fail must not change.

GetValidationError has two sources of text. When _limitExceeded is true it returns limitExceededValidationError exactly as stored, otherwise it formats validationError with the display name of the recorded permit type. The first branch never asks whether there is any text to return. A blank string is a perfectly good return value to the compiler, nothing throws, and so the catch that leads to the base message never comes into play. The player is refused and sees nothing.

A blank limit message is easy to end up with. It is an optional-looking inspector field with nothing that marks it as required, and the restriction also has a content creation model, so its values probably come from content authors as well as from the team's own assets. Someone who sets an allowance and fills in only validationError has done something reasonable, and the result should still be readable.

The permit message is the right stand-in, not some new generic text. A limit failure only arises when the owner lacks the permit, and obtaining it is what lifts the limit, so naming the permit is both true and useful. I could instead jump straight to the base message, but that would skip the formatting with the permit name. Refusing blank values when the asset is loaded is another option, but it would break content that works today apart from its text. I treat whitespace like an empty string, since the player can't tell the two apart.

Take validationError as "Requires {0}", a permit whose display name is "Farming", and an empty limit message. After a limit failure the present code returns "". With the new check the limit branch is skipped and the result is "Requires Farming". If the limit message is "Too many here", both versions return "Too many here", so assets that are filled in properly read the same as before.

The second problem is the age of the recorded state. ValidatePlacement clears _limitExceeded, but only after the settlement exemption has returned, and ValidateRegions is public yet starts its loop without clearing the flag or recording the requiredPermit it was given. Suppose a placement has just failed on its limit, and then ValidateRegions is called directly with a "Mining" permit and refuses a region because no allowance applies. Today the flag is still true and the text is the old limit message. Even with the flag false, the name would come from whichever permit was recorded before. With the new lines the text is "Requires Mining".

I want the flag and the permit type to move together, because resetting one without the other is how the mismatch arises. A small private method that sets both does that. ValidateRegions calls it with its own argument, and since ValidateTiles hands its regions to that method, a direct tile check should be covered by the same call; clearing in both would be redundant. ValidatePlacement calls it with null before looking at the owner, so the settlement exit leaves no trace of another owner's failure either.

Resetting inside ValidateRegions means a single placement may reset several times, once per group of tiles. That is safe as long as a failing group ends the validation: anything cleared belongs to a group that passed. I should still check that the placement path passes down the same permit type it records, in which case recording it again changes nothing. After a settlement's call there is no permit type, so formatting throws and the existing fallback supplies the base message, as its comment already describes for that case.

None of this touches a pass or fail decision. Tests should pin the limit failure with an empty, a whitespace-only and a filled limit message. They should also cover a direct ValidateRegions failure with a different permit straight after a limit failure, and a settlement call after a failed one. The comments on the message field and on the recorded permit type need to describe the wider behaviour too.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Message used instead of validationError when the failure came from reaching
-		/// allowedWithoutPermit.
+		/// allowedWithoutPermit. When this is blank, validationError is used for that failure too.
 		/// </summary>
 		[FormerlySerializedAs("validationErrorCountLimit")]
 		[TextArea]
@@ -43,7 +43,8 @@
 		public bool ignoreIfNoPermitsOwned;
 
 		/// <summary>
-		/// Recorded during ValidatePlacement and read afterwards by GetValidationError.
+		/// Recorded by the most recent check, whether it was made through ValidatePlacement,
+		/// ValidateTiles or ValidateRegions, and read afterwards by GetValidationError.
 		/// </summary>
 		private PermitType _requiredPermitType;
 
@@ -53,13 +54,13 @@
 
 		public override bool ValidatePlacement(Building prefab, IActor owner, PlacementContext context, int tile, Direction rotation, List<int> affectedTiles)
 		{
+			// Cleared ahead of the settlement exemption, so that no call leaves the message of an
+			// earlier failure behind. The permit type is filled in once it is known.
+			BeginCheck(null);
 			if (owner is SettlementBase)
 			{
 				return true;
 			}
-			// Reset on each non-settlement call, so an earlier limit failure does not change this
-			// call's message.
-			_limitExceeded = false;
 			BuildingTopology topology = prefab.topology;
 			BuildingCategory buildingCategory = prefab.category as BuildingCategory;
 			// A permit set on the prefab takes precedence over the category's; if neither gives
@@ -130,8 +131,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Replaces everything GetValidationError reads, so that its message describes the check
+		/// that starts here and not an earlier one.
+		/// </summary>
+		private void BeginCheck(PermitType requiredPermit)
+		{
+			_requiredPermitType = requiredPermit;
+			_limitExceeded = false;
+		}
+
 		public bool ValidateRegions(HashSet<Region> regions, IActor owner, Building prefab, PermitType requiredPermit)
 		{
+			// This can be called without ValidatePlacement. Within a placement, the groups checked
+			// before this one have passed, so no failure is lost here.
+			BeginCheck(requiredPermit);
 			foreach (Region region in regions)
 			{
 				if (ManagerBehaviour<PermitManager>.instance.OwnsPermitForRegion(owner, region, requiredPermit))
@@ -167,11 +181,17 @@
 
 		public override string GetValidationError()
 		{
+			// A blank limit message would leave the player without a reason. The permit is what
+			// lifts the limit, so the permit message stands in for it.
+			if (_limitExceeded && !string.IsNullOrWhiteSpace(limitExceededValidationError))
+			{
+				return limitExceededValidationError;
+			}
 			try
 			{
 				// If formatting throws, for example when no permit type was recorded, control
 				// falls through to the base message.
-				return _limitExceeded ? limitExceededValidationError : string.Format(validationError, _requiredPermitType.displayName);
+				return string.Format(validationError, _requiredPermitType.displayName);
 			}
 			catch
 			{
